In a combo box that only allows picking from the list, the clear mark can be used with the mouse alone, so a keyboard user has no matching way to empty the selection. When the clear mark is turned on for such a box, pressing Delete while the list is closed should clear the selection and notify the program exactly as a click on the mark does.

The clear action lives entirely inside OnMouseDown. When the mark is on, something is selected and the left button goes down inside the mark's bounds, SelectedIndex becomes -1, OnSelectionChangeCommitted is raised and the method returns before the base handling. OnKeyDown has no counterpart: past its early return, it only hands the key to base.OnKeyDown. Someone who tabs into the box can therefore see a mark they cannot operate.

Delete is the natural key, but only where it has no other meaning. In a box that takes typed text it edits characters, and taking it over there would wipe a selection while the user is correcting a word. So I limit it to the DropDownList style. I also require the list to be closed, because emptying the selection under an open list would be confusing. Comparing KeyData rather than KeyCode means that only plain Delete counts; Shift+Delete and Ctrl+Delete stay out of it.

I want both routes to do the same thing, so the check for a visible mark with a selection, the reset to -1 and the committed notification move into one private method that reports whether it cleared anything. The mouse route still needs the left button and a hit inside the mark, and still falls through to base.OnMouseDown when nothing was cleared. A separate option for the key seems unnecessary: ClearMarkVisible already says whether the box may be emptied, and a box with the mark off, as the watch list builder sets it, sees no difference.

Order matters in OnKeyDown. I let base.OnKeyDown run first, so KeyDown subscribers still receive Delete and can mark it handled to keep the selection. Only an unhandled key goes on to clear, and it is then marked handled itself. The early return above stays in front, so a read-only box keeps ignoring the keys that change its selection, as the summary promises. EditableComboBox overrides OnKeyDown and calls the base, so it picks this up when it is in the DropDownList style with the mark on; whether it does something of its own with Delete still has to be checked.

Take a DropDownList-style box with the mark on and index 3 selected. Today plain Delete reaches base.OnKeyDown and nothing in this method touches the index, so it stays 3. With the change it becomes -1, SelectionChangeCommitted is raised once and Handled is true. Shift+Delete leaves it at 3, and a second plain Delete finds -1, clears nothing, raises nothing and stays unhandled. A test should pin those cases, plus the ones that must not clear: the mark off, the DropDown style, a read-only box, and a subscriber that sets Handled. It should also confirm that a click on the mark still gives -1 with one notification.

@@ -113,7 +113,9 @@
         }
 
         /// <summary>
-        /// A read-only box ignores the keys that change the text or the selection.
+        /// A read-only box ignores the keys that change the text or the selection. In a box that
+        /// takes no typed text, Delete does the same as a click on the clear mark while the list
+        /// is closed.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
@@ -124,6 +126,13 @@
                 return;
             }
             base.OnKeyDown(e);
+
+            // With typed text allowed, Delete belongs to the text and must not clear the selection.
+            if (!e.Handled && e.KeyData == Keys.Delete && DropDownStyle == ComboBoxStyle.DropDownList && !DroppedDown
+                && tryClearSelection())
+            {
+                e.Handled = true;
+            }
         }
 
         /// <inheritdoc/>
@@ -181,13 +190,27 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            if (_clearMarkVisible && SelectedIndex >= 0 && e.Button == MouseButtons.Left && getClearMarkBounds().Contains(e.Location))
-            {
-                SelectedIndex = -1;
-                OnSelectionChangeCommitted(EventArgs.Empty);
+            if (e.Button == MouseButtons.Left && getClearMarkBounds().Contains(e.Location) && tryClearSelection())
+            {
                 return;
             }
             base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Clears the selection on behalf of the user when the clear mark is on and an item is
+        /// selected; returns whether it did.
+        /// </summary>
+        private bool tryClearSelection()
+        {
+            if (!_clearMarkVisible || SelectedIndex < 0)
+            {
+                return false;
+            }
+
+            SelectedIndex = -1;
+            OnSelectionChangeCommitted(EventArgs.Empty);
+            return true;
         }
 
         private Rectangle getClearMarkBounds()
